The calibration dialog has no way to throw away values typed into the grid that have not been written yet. The grid edits the calibration object directly, so the only way to return to what the PXD holds is to close the dialog and open it again, which is easy to forget before pressing write. The dialog should offer a reload button next to write and close. It should read the calibration from the same PXD again and show it, discarding unwritten edits. A failed reload should report its error the same way a failed write does.

The dialog keeps a single `PXD.Calibration` in `Cal` and hands it to `propGrid.SelectedObject`. Every change typed into the grid lands directly in that object. `btnWrite_Click` relies on this: inside one `PXDSettings.runOnPxd` job it opens the connection, calls `Cal.writeToPXD()` and then `read()`, which replaces `Cal` with a fresh copy and points the grid at it. The only other call to `read()` is in `Calibration_Load`, and it runs once when the dialog opens.

This leaves a gap. Once a user has changed a field, nothing in the dialog brings back the PXD's values short of writing them. Writing is exactly what the user may not want. Closing and reopening works, because the load handler does a fresh read, but it is clumsy. In a calibration dialog, writing a value that was changed by mistake is the expensive error.

The pieces needed already exist. `read()` does the full job: open, get, close, rebind the grid. `PXDSettings.runOnPxd(this.PXD12, this.read)` is already the call the load handler uses, so a reload is that same call triggered from a button. I prefer this to adding a "discard" that restores a saved copy of `Cal` in memory. A local snapshot would show what the dialog last read, not what the PXD holds now. It would also need a copy method the calibration type probably does not have. Reading from the device matches what write already does after writing, so the grid shows device values after either button succeeds.

Failure handling follows the write button. `btnWrite_Click` ignores the bool that `runOnPxd` returns, because `runOnPxd` has already shown the error. The dialog should only close when the very first read fails, as the load handler does. A failed reload therefore leaves the dialog open. `read()` assigns `Cal` only after `PXD.getCalibration()` returns, so when the read throws, `Cal` is probably left as it was and the grid keeps showing the typed values. That is the least surprising result: nothing is lost silently, and the user can try again. I keep the new handler's comment to what the lines guarantee, namely that the typed values are discarded and that `runOnPxd` reports errors.

I am not adding a confirmation prompt. The dialog does not know whether anything has been edited. Asking every time would get in the way of the common case of reloading just to refresh the view. The button label says what it does.

In the form, the new `SimpleButton` follows the pattern of the other two. It gets a field next to `btnWrite`, is created at the top of `InitializeComponent`, and is configured with the same size and row as the others. The buttons sit at x 262 and 372 on y 418, each 100 wide, so reload goes at 152, which keeps the same 10-pixel gap. It is added to `Controls` among the other buttons. It gets no `DialogResult`, because it must not close the dialog. The header comment describes only the write button's round trip, so it gains a sentence about reload. The class summary still holds as written.

Take an example. The grid shows a calibration read at load time, and the user changes one field. Under the present lines the only choices are to write, which sends the changed value and reads it back, or to close the dialog. Under the new lines, pressing reload runs `read()` inside `runOnPxd`. `Cal` becomes a new object with the PXD's values, and the grid is rebound to it, so the changed field shows the device's value again and nothing is written. If the PXD does not answer, `runOnPxd` shows its error, the dialog stays open, and a later write would still send the grid's current object.

Nothing callers rely on changes. The constructor signature, the title and the load behaviour stay the same, so `new Calibration(1).ShowDialog()` and the test that opens `new Calibration(1)` behave as before. A test should pin down three things. Clicking reload after editing a property restores the value the fake PXD returns. Reload performs no write. A failing reload leaves the form open.

@@ -2,7 +2,8 @@
  * Reads a PXD's calibration through PXDSettings.runOnPxd and shows it in a property grid, which
  * edits that same object in place. The write button sends the edited object back to the PXD and
  * then reads it again inside the same runOnPxd job, so the grid ends up showing what the PXD
- * holds.
+ * holds. The reload button reads the calibration again without writing, which discards anything
+ * typed into the grid since the last read or write.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
         private PXD.Calibration Cal;
         private PropertyGridControl propGrid;
         private PropertyDescriptionControl propDescription;
+        private SimpleButton btnReload;
         private SimpleButton btnWrite;
         private SimpleButton btnClose;
 
@@ -64,10 +66,18 @@
             });
         }
 
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            // Replaces Cal with what the PXD holds now, dropping values that were typed but not
+            // written. Like write, a failure is shown by runOnPxd and the dialog stays open.
+            PXDSettings.runOnPxd(this.PXD12, this.read);
+        }
+
         private void InitializeComponent()
         {
             this.propGrid = new PropertyGridControl();
             this.propDescription = new PropertyDescriptionControl();
+            this.btnReload = new SimpleButton();
             this.btnWrite = new SimpleButton();
             this.btnClose = new SimpleButton();
             this.SuspendLayout();
@@ -78,6 +88,11 @@
             this.propDescription.Name = "propDescription";
             this.propDescription.PropertyGrid = this.propGrid;
             this.propDescription.Size = new Size(460, 60);
+            this.btnReload.Location = new Point(152, 418);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new Size(100, 23);
+            this.btnReload.Text = "reload";
+            this.btnReload.Click += new EventHandler(this.btnReload_Click);
             this.btnWrite.Location = new Point(262, 418);
             this.btnWrite.Name = "btnWrite";
             this.btnWrite.Size = new Size(100, 23);
@@ -91,6 +106,7 @@
             this.ClientSize = new Size(484, 453);
             this.Controls.Add(this.propGrid);
             this.Controls.Add(this.propDescription);
+            this.Controls.Add(this.btnReload);
             this.Controls.Add(this.btnWrite);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
